When openvpn stops by itself, the client does not notice. That happens after an authentication failure, a dropped link or a crash. The window keeps saying "Connected to …", the list stays marked connected, Disconnect stays enabled, and a failed attempt leaves only a frozen try box. Disconnect also only forgets the process and never ends it. Connecting again while a connection runs starts a second openvpn beside the first.

An unexpected exit should tear the connection down and tell the user why, with the exit code and openvpn's last output. Disconnecting or reconnecting should actually end the running openvpn.

Today `clientDevices_OnConnect` builds a `Process` for openvpn, redirects both streams and starts reading them asynchronously. After that, the only way the window learns anything is through output lines. `OpenVPNMessage` forwards each line to the try box. On "Initialization Sequence Completed" it hides the box, shows "Connected to {tag}" and sets `clientDevices.Connected`. Nothing listens for the process ending: `EnableRaisingEvents` is never set and there is no `Exited` handler.

That gap shows up in two ways. Suppose openvpn exits after the tunnel is up, for example because the server drops it. The status still reads "Connected to office", `clientDevices.Connected` stays true, `btnDisconnect` stays enabled and `_openvpn` still points at a dead process. The list's timer is probably also left off, because only `Disconnect` re-enables it. Now suppose openvpn exits before initialisation completes, for example after a line such as an authentication failure. The try box keeps showing the output, the status is hidden, and the window waits forever for a line that will never come. `IsConnected()`, which the tests poll, keeps its stale answer in the first case.

`Disconnect` itself only sets `_openvpn = null` after `OpenVPNBase.CloseAppendedOpenSSL()`. Whatever that call does, the `Process` object is never killed or disposed here, and its handlers stay attached. Separately, a second `OnConnect` in mode 0 or 1 while `_openvpn` is set overwrites the field and starts another openvpn. The first one keeps running, and its lines are dropped because they no longer match `_openvpn`.

The fix has three parts. First, the window watches the process exit. Second, it stops and releases the process whenever the connection is given up. Third, it ends a running process before starting a new one. For the first part I set `EnableRaisingEvents = true` in the object initialiser and attach an `Exited` handler next to the two data handlers. The handler runs on a pool thread, like the data events, so it has to marshal to the UI thread with `BeginInvoke`, the same way `openvpn_DataReceived` does. I pass the sender along so the UI side can compare it with `_openvpn`, reusing the existing rule that a process no longer current is ignored.

Ordering is the subtle part. `Exited` can fire before the asynchronous readers have delivered the last lines. If I posted the exit straight away, the teardown could run before those lines reach `OpenVPNMessage`. They would then be dropped, because `_openvpn` would already be null, and they are exactly the lines that explain the failure. Calling the parameterless `WaitForExit()` on the pool thread waits until both redirected streams hit their end and their events have been raised. Each of those events has already queued its `BeginInvoke`, so the exit message is queued after them. The UI thread then sees every line before it sees the exit. I read `ExitCode` on the pool thread too, because the process will be disposed by the time the UI handler finishes.

That pool-thread handler can race with a `Disconnect` that disposes the process or with the form being destroyed. `WaitForExit`, `ExitCode` and `BeginInvoke` then throw `ObjectDisposedException` or `InvalidOperationException`, and the first is a subclass of the second. An exception there would be unhandled on a pool thread, so I catch `InvalidOperationException` and return. In both cases there is nothing left to report.

On the UI side, `OpenVPNExited` returns early unless the process is still `_openvpn`, so exits caused by our own stop are silent. Otherwise it reads `clientDevices.Connected`, the device tag and the buffered lines first, since `Disconnect` resets the flag and the lines. It then calls `Disconnect` so the teardown is the same as the button's, and shows an error with `HelperDialog.ErrorDialog`. The wording depends on whether the tunnel was up. For device "office" exiting with code 1 before initialisation, the user sees "OpenVPN could not connect to office (exit code 1)." followed by the last output lines. After a successful connection the message is "The connection to office has ended (exit code 1)."

The try box disappears in that teardown, so the last lines must survive somewhere. I keep a small `Queue<string>` of the last ten lines, fed in `OpenVPNMessage` after the current-process check, so stale lines never enter it. Ten lines is enough to carry the reason openvpn printed before quitting without turning the dialog into a log. A bounded queue is simpler than keeping the whole try box text. It also does not depend on the box's contents, which `ShowTry` clears. This needs `System.Collections.Generic`.

For stopping, a small `StopOpenVPN` takes the current process and clears `_openvpn` first. That keeps the existing guarantee that queued lines are dropped by `OpenVPNMessage`. It then clears the line buffer, detaches the three handlers, kills the process if it has not exited, and disposes it. `HasExited` throws `InvalidOperationException` for a process that never started, which happens when `Start` failed in a mode other than 1 and left `_openvpn` set. `Kill` can throw `Win32Exception` when the process cannot be terminated. Both cases are caught and the process is still disposed, so `System.ComponentModel` joins the imports. `Disconnect` calls this where it used to null the field, so Logout, closing the window, a failed mode 1 connect and the Disconnect button now all really end openvpn.

Before a new connect, I considered calling the full `Disconnect` when `_openvpn` is set. It re-enables the list's timer and resets the list's data in the middle of a connect the list has just started, which probably fights with how `ClientDevices` prepares a connect. So the reconnect path only calls `StopOpenVPN`, hides the status and clears `clientDevices.Connected`, then proceeds as before. The old temporary configuration is overwritten by `SaveTempConfig` rather than cleaned in between. It is still removed by `Disconnect` later. `btnDisconnect` stays enabled, which is right because a new process is about to run. Mode 2 exports still return before any of this, so exporting leaves a running connection untouched, as the comment says.

Edge cases: an exit during Logout or form closing is handled because `Disconnect` detaches `Exited` before killing. Any post that slips through anyway compares unequal with a null or newer `_openvpn` and is dropped. An exit arriving while a dialog from a previous connect is open simply waits in the message queue. `_device` is always set before the process starts, so reading its tag in the exit path is safe.

Comments have to follow. The header now says that `Disconnect` ends and releases the process, that a self-ended openvpn is torn down and reported, and that a new connect ends a running one. The comment above the field clearing in `Disconnect` moves to describe `StopOpenVPN`, and the closing comment in `OnFormClosing` mentions that openvpn is ended. Public members keep their names and signatures. `IsConnected`, `Restart`, the status and try methods and the `Client` property behave as before, so `ConnectionManager`, `ClientDevices` and the tests compile unchanged.

A test should pin down that after openvpn exits on its own, `IsConnected()` turns false and an error naming the device and exit code appears. An exit before initialisation should produce the "could not connect" wording with the buffered lines. After `Disconnect`, the process should have exited and no dialog should appear. A second connect should leave exactly one openvpn running.

@@ -3,11 +3,14 @@
  * OpenVPN configuration to a chosen folder or writes it to a temporary file and starts openvpn on
  * it. The process's output and error lines are moved to the UI thread and passed to the try box
  * through ConnectionManager, and the line "Initialization Sequence Completed" marks the list as
- * connected. Disconnect clears the process, the temporary configuration and the status, then
- * restarts the list's timer; Logout, closing the window and a failed mode 1 connect all go through
- * it.
+ * connected. Disconnect ends and releases the process, clears the temporary configuration and the
+ * status, then restarts the list's timer; Logout, closing the window and a failed mode 1 connect all
+ * go through it. An openvpn that exits on its own is torn down the same way and its exit code and
+ * last output lines are shown; a new connect ends a running openvpn before starting another.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -45,6 +48,12 @@
         /// </summary>
         Process _openvpn;
         Device _device;
+        /// <summary>
+        /// The last output lines of the current openvpn, at most LAST_LINES, shown when it exits on
+        /// its own.
+        /// </summary>
+        Queue<string> _lastLines = new Queue<string>();
+        const int LAST_LINES = 10;
 
         public Main(string client)
         {
@@ -159,6 +168,14 @@
                 {
                     HelperDialog.WarningDialog(String.Format("The device is in use by {0}.", e.logged_user), this);
                 }
+                // A connection still running is ended before another starts, so that two openvpn
+                // processes never run side by side and the list is no longer marked connected.
+                if (_openvpn != null)
+                {
+                    StopOpenVPN();
+                    HideStatus();
+                    clientDevices.Connected = false;
+                }
                 _device = e.device;
                 // The path is quoted in the argument so that a path with spaces stays one
                 // argument.
@@ -171,9 +188,11 @@
                 psi.CreateNoWindow = true;
                 psi.RedirectStandardOutput = true;
                 psi.RedirectStandardError = true;
-                _openvpn = new Process { StartInfo = psi };
+                _openvpn = new Process { StartInfo = psi, EnableRaisingEvents = true };
                 _openvpn.OutputDataReceived += openvpn_DataReceived;
                 _openvpn.ErrorDataReceived += openvpn_DataReceived;
+                // EnableRaisingEvents makes Exited fire when openvpn ends, whatever the reason.
+                _openvpn.Exited += openvpn_Exited;
                 _openvpn.Start();
                 // Asynchronous reading can only begin after Start; reading both streams keeps
                 // either from filling up and stalling openvpn.
@@ -213,6 +232,12 @@
             {
                 return;
             }
+            // The last lines are kept so that an unexpected exit can show them.
+            _lastLines.Enqueue(message);
+            while (_lastLines.Count > LAST_LINES)
+            {
+                _lastLines.Dequeue();
+            }
             ConnectionManager.MessageTry(message);
             // Until this line arrives every output line only goes to the try box; on it the box
             // hides and the list is marked connected.
@@ -224,12 +249,52 @@
             }
         }
 
+        void openvpn_Exited(object sender, EventArgs e)
+        {
+            Process openvpn = (Process)sender;
+            try
+            {
+                // Exited can come before the last output lines have been read; waiting here, on the
+                // pool thread, lets both readers reach the end, so their lines are queued to the UI
+                // thread ahead of the exit.
+                openvpn.WaitForExit();
+                int exitCode = openvpn.ExitCode;
+                BeginInvoke(new Action<Process, int>(OpenVPNExited), openvpn, exitCode);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process was disposed by Disconnect, or the window is gone: nothing is left
+                // to report.
+            }
+        }
+
+        void OpenVPNExited(Process openvpn, int exitCode)
+        {
+            // An openvpn ended by Disconnect or by a new connect is not reported.
+            if (openvpn != _openvpn)
+            {
+                return;
+            }
+            // Read before Disconnect, which clears them.
+            bool connected = clientDevices.Connected;
+            string lastLines = String.Join(Environment.NewLine, _lastLines.ToArray());
+            string message = connected
+                ? String.Format("The connection to {0} has ended (exit code {1}).", _device.tag, exitCode)
+                : String.Format("OpenVPN could not connect to {0} (exit code {1}).", _device.tag, exitCode);
+            if (lastLines.Length > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + lastLines;
+            }
+            Disconnect();
+            HelperDialog.ErrorDialog(message, this);
+        }
+
         void Disconnect()
         {
             OpenVPNBase.CloseAppendedOpenSSL();
-            // Cleared before the rest of the clean-up, so lines still queued from this process are
-            // dropped by OpenVPNMessage.
-            _openvpn = null;
+            // Stopped before the rest of the clean-up; _openvpn is cleared at once, so lines still
+            // queued from this process are dropped by OpenVPNMessage.
+            StopOpenVPN();
             PTP.CleanTempConfig(ConnectionManager.Username);
             ConnectionManager.HideTry();
             HideStatus();
@@ -239,6 +304,40 @@
             clientDevices.EnableTimer();
         }
 
+        /// <summary>
+        /// Ends the current openvpn, if any, and forgets it. Its handlers are detached first, so
+        /// neither its last lines nor its exit reach the window; a process still running is killed.
+        /// </summary>
+        void StopOpenVPN()
+        {
+            Process openvpn = _openvpn;
+            _openvpn = null;
+            _lastLines.Clear();
+            if (openvpn == null)
+            {
+                return;
+            }
+            openvpn.OutputDataReceived -= openvpn_DataReceived;
+            openvpn.ErrorDataReceived -= openvpn_DataReceived;
+            openvpn.Exited -= openvpn_Exited;
+            try
+            {
+                if (!openvpn.HasExited)
+                {
+                    openvpn.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process never started, or ended in the meantime.
+            }
+            catch (Win32Exception ex)
+            {
+                Logging.Dump(ex.Message, ex);
+            }
+            openvpn.Dispose();
+        }
+
         void Export(DeviceEventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
@@ -283,8 +382,8 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Closing while connected disconnects first, so the temporary configuration is cleaned
-            // before the window goes.
+            // Closing while connected disconnects first, so openvpn is ended and the temporary
+            // configuration is cleaned before the window goes.
             if (_openvpn != null)
             {
                 Disconnect();
